The web application tests try each job at only one or two easy points. The 24-hour date format is checked with a single time, 9:07 in the morning, which a 12-hour clock writes the same way. The gauge colours are checked halfway and past the end, never at the white start or exactly at the end. The image type is checked for one spelling of JPEG, and GIF only as the fallback. Please cover the rest of the day, the year's last minute, both ends of the scale and the common file names, keeping every existing check.

The weakest point is the date check. It formats 5 March 2012 at 9:07 with Fenvolia24HourDateAndTime and expects "05-Mar-2012 9:07". A format that counts only twelve hours writes that same text for that moment, so the one property the format is named after is not pinned at all. If someone swapped the hour specifier by mistake, this test would stay green and every time from 13:00 on that the pages write in this format would be wrong.

Three further times close that gap. For 21:07 a twelve-hour clock gives "05-Mar-2012 9:07", while the new check expects "05-Mar-2012 21:07". For 0:07 it gives "05-Mar-2012 12:07", and the new check expects "05-Mar-2012 0:07". Noon, at 12:07, reads alike on both clocks, but together with midnight it shows that the two are kept apart. The single-digit hour without a leading zero already follows from the existing "9:07", so "0:07" is the consistent expectation and not a new rule.

The second date case is the last minute of 2012. At 23:59 on 31 December the month format should give "Dec-2012" and the 24-hour format "31-Dec-2012 23:59". The request is set up so that the formatter sees the representative's time zone, and an unwanted shift forward of even a minute would turn the day, the month and the year at once. With the present date, early in March and in the morning, a shift of an hour or two would leave "Mar-2012" untouched; only the other assertion would notice it.

More date tests need the same surroundings: the invariant culture, the request with its session, and the clean-up in the finally block. Copying that block into each test would bury two or three assertions under a dozen lines of setup, and a copy that forgot the clean-up could disturb whichever test runs next on the thread. I therefore turn the existing method body into a helper that takes the checks as an Action, and the current test becomes its first caller with its two assertions and its date unchanged. The try and finally stay as they are, so a failing assertion still goes through the clean-up.

I consider putting the culture and the request into the test class's constructor, with a Dispose for the clean-up. That would apply them to the colour and image tests too, which do not ask for them today, and it would hide whether those jobs quietly come to depend on a request. A helper that only the date tests call keeps that difference plain. I also stay with plain facts instead of data-driven tests, since that is how the present tests are written and the numbers of cases are small.

For the colours, the present test sets 0.5 and expects "#808080", then sets 2 and expects "#000000". Neither step says what the start of the scale looks like, and the value past the end does not say that the end itself is right. Between the two I set 0 and expect white, then 1 and expect black. Because the same calculator has just been at the middle, going to 0 also shows that a lower value takes it back to a lighter colour and that nothing of the previous step lingers. The step to 2 then still follows, with its own check untouched.

White is the first expected colour here that contains hexadecimal letters. The existing values, "#808080" and "#000000", consist of digits only, so they do not settle whether GetHexString writes capitals or small letters. Both mean the same to a browser, and I do not want this test to fix a spelling that nobody has decided, so that one comparison ignores case through StringComparer.OrdinalIgnoreCase. The black check stays exact.

In the image test, "photo.jpeg" gives "image/jpeg" and "notes.txt" falls back to "image/gif". The shorter ending jpg is at least as common, and if it were missing from the recognised endings, such a photo would silently be announced as a GIF; I expect "image/jpeg" for it. A name with two dots, "logo.small.png", should still give "image/png", which fails if the type is taken from the first dot. A real GIF name rounds off the list. On its own it cannot be told from the fallback, but it would catch the fallback being changed without GIF being recognised in its own right.

I leave out endings in capitals and names with no ending, because the present checks give no hint of what is intended there, and a test should not decide it in passing. The new expectations for jpg and for the two ends of the scale follow from what the formats and the scale are called, and the production code probably meets them already; running the suite still has to confirm that. Nothing outside the tests changes, so no caller notices anything.

@@ -35,24 +35,61 @@
 			HttpContext.Current = context;
 		}
 
-		[Fact]
-		public void DateFormatterWritesTheProductsDateFormats()
+		/// <summary>
+		/// Runs the checks in the invariant culture and with the request above. Afterwards the
+		/// culture is put back and the request is dropped, also when a check fails.
+		/// </summary>
+		private static void InRequestWithRepTimeZone(Action checks)
 		{
 			CultureInfo culture = Thread.CurrentThread.CurrentCulture;
 			Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
 			try
 			{
 				UseRequestWithRepTimeZone();
-				DateTime date = new DateTime(2012, 3, 5, 9, 7, 0);
-
-				Assert.Equal("Mar-2012", DateFormatter.FormatDate(date, Fenvolia.Web.DateFormat.FenvoliaMonthAndYear));
-				Assert.Equal("05-Mar-2012 9:07", new DateFormatter().Format(date, Fenvolia.Web.DateFormat.Fenvolia24HourDateAndTime));
+				checks();
 			}
 			finally
 			{
 				Thread.CurrentThread.CurrentCulture = culture;
 				HttpContext.Current = null;
 			}
+		}
+
+		[Fact]
+		public void DateFormatterWritesTheProductsDateFormats()
+		{
+			InRequestWithRepTimeZone(() =>
+			{
+				DateTime date = new DateTime(2012, 3, 5, 9, 7, 0);
+
+				Assert.Equal("Mar-2012", DateFormatter.FormatDate(date, Fenvolia.Web.DateFormat.FenvoliaMonthAndYear));
+				Assert.Equal("05-Mar-2012 9:07", new DateFormatter().Format(date, Fenvolia.Web.DateFormat.Fenvolia24HourDateAndTime));
+			});
+		}
+
+		[Fact]
+		public void DateFormatterCountsTheHoursOfTheWholeDay()
+		{
+			InRequestWithRepTimeZone(() =>
+			{
+				DateFormatter formatter = new DateFormatter();
+
+				Assert.Equal("05-Mar-2012 0:07", formatter.Format(new DateTime(2012, 3, 5, 0, 7, 0), Fenvolia.Web.DateFormat.Fenvolia24HourDateAndTime));
+				Assert.Equal("05-Mar-2012 12:07", formatter.Format(new DateTime(2012, 3, 5, 12, 7, 0), Fenvolia.Web.DateFormat.Fenvolia24HourDateAndTime));
+				Assert.Equal("05-Mar-2012 21:07", formatter.Format(new DateTime(2012, 3, 5, 21, 7, 0), Fenvolia.Web.DateFormat.Fenvolia24HourDateAndTime));
+			});
+		}
+
+		[Fact]
+		public void DateFormatterStaysInTheYearUntilItsLastMinute()
+		{
+			InRequestWithRepTimeZone(() =>
+			{
+				DateTime date = new DateTime(2012, 12, 31, 23, 59, 0);
+
+				Assert.Equal("Dec-2012", DateFormatter.FormatDate(date, Fenvolia.Web.DateFormat.FenvoliaMonthAndYear));
+				Assert.Equal("31-Dec-2012 23:59", new DateFormatter().Format(date, Fenvolia.Web.DateFormat.Fenvolia24HourDateAndTime));
+			});
 		}
 
 		[Fact]
@@ -63,6 +100,12 @@
 
 			calculator.SetPercentage(0.5);
 			Assert.Equal("#808080", calculator.GetHexString(calculator.finalColor));
+
+			calculator.SetPercentage(0);
+			Assert.Equal("#FFFFFF", calculator.GetHexString(calculator.finalColor), StringComparer.OrdinalIgnoreCase);
+
+			calculator.SetPercentage(1);
+			Assert.Equal("#000000", calculator.GetHexString(calculator.finalColor));
 
 			calculator.SetPercentage(2);
 			Assert.Equal("#000000", calculator.GetHexString(calculator.finalColor));
@@ -77,6 +120,9 @@
 
 			Assert.Equal("image/png", findFormat.Invoke(page, new object[] { "logo.png" }));
 			Assert.Equal("image/jpeg", findFormat.Invoke(page, new object[] { "photo.jpeg" }));
+			Assert.Equal("image/jpeg", findFormat.Invoke(page, new object[] { "photo.jpg" }));
+			Assert.Equal("image/png", findFormat.Invoke(page, new object[] { "logo.small.png" }));
+			Assert.Equal("image/gif", findFormat.Invoke(page, new object[] { "banner.gif" }));
 			Assert.Equal("image/gif", findFormat.Invoke(page, new object[] { "notes.txt" }));
 		}
 	}
